A virtual column's generated GetDerivation always returns a fixed literal chosen by type, such as "(0)" or "NULL", so every real derived column has to be corrected by hand after generation. Let the caller optionally supply the SQL expression for a virtual column and have it returned by the generated code, including expressions with quotes or line breaks. Without one, the output must stay as it is.

When a column is virtual, the generator writes a local GetDerivation function into the getter, and the body of that function is decided by a switch on descobjType alone. A bool, integer or long column returns "(0)", a decimal returns "(0.00)", date-time and image return "NULL", and a string returns "''". Nothing else the caller can set reaches that switch, so the result is a function that compiles but derives a constant. Anyone who wants a computed column has to find that return statement in the produced text and replace it, and has to do so again each time the text is regenerated.

I add a public string field, DerivationSql, beside isVirtual, since the two belong together and the class is already configured through plain public fields. In the second switch I put a guarded case first, matching any ExtCore_DescObj when the field is not blank. Cases are tried in order, so the supplied expression wins over the type and the literal cases below it stay untouched. Wrapping the whole switch in an if and else would do the same, but it would re-indent every case for no gain. Taking the expression as a parameter of Generate is less attractive, because all the other settings are fields.

The expression ends up inside a C# string literal in the generated source, so it needs escaping. I emit a verbatim literal and double any quotation marks. Backslashes then need no treatment, and an expression spread over several lines remains a legal literal. I do not add parentheses: some of the fixed literals have them and some do not, so the field's comment says that outer parentheses are up to the caller.

For a virtual decimal column with nothing supplied, the generated line is return "(0.00)"; both now and afterwards. With (Quantity * Price) supplied, it becomes return @"(Quantity * Price)"; where today there is no way to get anything but the zero. An expression such as ("Unit Price" * 2) comes out as return @"(""Unit Price"" * 2)"; and evaluates back to the text that was given. A null, empty or whitespace-only value falls through to the type's literal, which suits a caller that passes on the content of a text box nobody filled in. On a column that is not virtual no GetDerivation is written, so the value has no effect.

The desktop form that drives this class sets isVirtual and its other options and then calls Generate. It does not know the new field, which starts as null, so its output does not change. The comment above the switch has to change, because it describes only the fixed literals. Tests should pin the unchanged literal for each type when the field is blank, the override for at least one type, the doubled quotes, and an expression containing a line break. It is also worth checking that an unsupported descriptor type is still refused when an expression is given, since the new case would accept it; the factory selection earlier in the method probably rejects it first.

@@ -51,6 +51,13 @@
         /// and gets a local GetDerivation function in its getter.
         /// </summary>
         public bool isVirtual;
+        /// <summary>
+        /// Optional SQL expression that the generated GetDerivation returns for a virtual column,
+        /// for example "(Quantity * Price)". It is emitted as given, so outer parentheses must be
+        /// part of it. Null or blank keeps the fixed literal of the column type, and a column that
+        /// is not virtual ignores it.
+        /// </summary>
+        public string DerivationSql;
         public string PropertyText = "";
         public string FieldText;
         public string _CL_Text;
@@ -240,12 +247,20 @@
                 sb.AppendLine("         string GetDerivation()");
                 sb.AppendLine("         {");
 
-                // Returns a fixed literal string per type: "(0)" for bool, integer and long,
-                // "(0.00)" for decimal, "NULL" for date-time and image, and "''" for string.
-                // Because these cases mirror the first switch, Geography takes the image result
-                // and Xml takes the string result.
+                // A supplied DerivationSql wins for every type. Without one, returns a fixed
+                // literal string per type: "(0)" for bool, integer and long, "(0.00)" for decimal,
+                // "NULL" for date-time and image, and "''" for string. Because the type cases
+                // mirror the first switch, Geography takes the image result and Xml takes the
+                // string result.
                 switch (descobjType)
                 {
+                    // Must stay first, because it matches any descriptor type. The verbatim
+                    // literal keeps backslashes and line breaks of the expression intact, so only
+                    // quotation marks have to be doubled.
+                    case ExtCore_DescObj bd when !string.IsNullOrWhiteSpace(DerivationSql):
+                        sb.AppendLine("            return @\"" + DerivationSql.Replace("\"", "\"\"") + "\";");
+                        break;
+
                     case ExtCore_DescBool bd:
                         sb.AppendLine("            return \"(0)\";");
                         break;
